Handlers of the RuleSuppressed event learn the rule's name and its new state, but not which document the rule belongs to. Two open documents can hold rules with the same name, so the event should also tell handlers which document was affected.

RuleSuppressNotify takes a document, a rule name and a flag, but it hands only the name and the flag to RaiseRuleSuppressed. The document is dropped there, and RuleSuppressedEventArgs has no place for it. The sender is null as well, so a handler has no way to get from the event back to the document. A rule name alone is probably not unique across open documents, which makes the event ambiguous as soon as more than one is open.

The information is already at hand: the code that applies a rule's options passes rid.Document along with the name. So I only need to carry it through the private raiser into the event arguments. I could send the document as the sender instead, but that would break the null-sender habit these raise methods share and would force handlers to cast. A typed Document property is clearer, and it matches the rename event just above, whose arguments are built with the document first. I use the same parameter order here.

Take two documents, A and B, each with a rule called "Rule0". Today RuleSuppressNotify(A, "Rule0", true) and RuleSuppressNotify(B, "Rule0", true) both give handlers RuleName "Rule0" and Suppressed true, with nothing to tell them apart. Afterwards the first also carries Document A and the second Document B, while the name and flag are the same as before. A null document is passed through as null, since I see no reason for a notifier to start rejecting it.

The signature of RuleSuppressNotify stays put, so its callers need no change, and existing handlers can ignore the new property. The internal constructor of the arguments class does gain a parameter, so I still have to check that nothing else builds one directly. A test should subscribe, notify for two documents with the same rule name, and assert that each event carries the document it was raised for, along with the right name and flag.

@@ -60,10 +60,10 @@
                 IlogicBrowserNodeOperations.RuleRenamed((object)null, new RuleRenamedEventArgs(doc, oldName, newName));
         }
 
-        private static void RaiseRuleSuppressed(string ruleName, bool suppressed)
+        private static void RaiseRuleSuppressed(Inventor.Document doc, string ruleName, bool suppressed)
         {
             if (IlogicBrowserNodeOperations.RuleSuppressed != null)
-                IlogicBrowserNodeOperations.RuleSuppressed((object)null, new RuleSuppressedEventArgs(ruleName, suppressed));
+                IlogicBrowserNodeOperations.RuleSuppressed((object)null, new RuleSuppressedEventArgs(doc, ruleName, suppressed));
         }
 
         private static void RaiseRuleBrowserUpdate()
@@ -94,7 +94,7 @@
         /// </summary>
         internal static void RuleSuppressNotify(Inventor.Document doc, string ruleName, bool suppressed)
         {
-            IlogicBrowserNodeOperations.RaiseRuleSuppressed(ruleName, suppressed);
+            IlogicBrowserNodeOperations.RaiseRuleSuppressed(doc, ruleName, suppressed);
         }
 
         internal static void RuleBrowserUpdateNotify()
@@ -172,10 +172,16 @@
 
     public class RuleSuppressedEventArgs : EventArgs
     {
+        /// <summary>
+        /// The document that holds the rule. Rule names alone do not tell apart rules in different
+        /// documents.
+        /// </summary>
+        public Inventor.Document Document { get; private set; }
         public string RuleName { get; private set; }
         public bool Suppressed { get; private set; }
-        internal RuleSuppressedEventArgs(string ruleName, bool suppressed)
+        internal RuleSuppressedEventArgs(Inventor.Document doc, string ruleName, bool suppressed)
         {
+            Document = doc;
             RuleName = ruleName;
             Suppressed = suppressed;
         }
